A single fall of the balloon can be handled as several deaths. When the balloon touches more than one obstacle collider in the same physics step, every trigger runs the whole death routine again. Each one bumps the ad-pacing counter, bumps deathcount and shows the failed screen again, so interstitials come sooner than the three-hit and seven-hit pacing intends. Separately, after a run where the rewarded continue was used up, restarting leaves the rewarded button hidden. Each fall should count exactly once, and a restart should offer the continue again.

Today every obstacle trigger goes through the same routine with no check on whether the balloon is already down. The routine reads "reklamSayaci" from PlayerPrefs, adds one and writes it back, and it activates geçiş from 3 and clears "block" at 7. It then increments deathcount, swaps ingameui for failedui, handles the rewarded click, saves the high score and sets Time.timeScale to 0.

Freezing time stops future physics steps. Unity probably still delivers the remaining OnTriggerEnter2D calls that were collected in the current step, though. An obstacle built from two colliders, or two obstacles touched at once, therefore runs the routine twice.

Take an example where the stored counter is 2 before the fall and the balloon enters two obstacle colliders in the same step. The first call stores 3 and activates geçiş. The second call stores 4 and increments deathcount a second time. If the counter was 6 instead, the first call reaches 7, clears "block" and writes 0, and the second call writes 1. The next interstitial window then starts one hit early. Either way the ad pacing no longer matches the number of falls the player actually had.

The routine also carries some duplication that makes the real behaviour hard to read. The rewarded branch calls restartgame in its else, and the deathcount check calls restartgame in both of its branches. So restartgame runs once or twice per death, and that depends on nothing meaningful. The UI swap and the timeScale assignment are also written twice in a row. None of this is harmful on its own, because restartgame only writes the high score when score beats the stored one. But it hides the fact that the routine is really a fixed sequence: count the hit, record the death, show the failed UI, settle the rewarded continue, save the high score and freeze time. I want to collapse it to that single sequence.

For the double handling, I considered guarding on Time.timeScale being 0. That would tie correctness to a global value that any pause or menu code can also set. It would also make the guard depend on the assignment staying at the end of the routine. An explicit isDead field says what is meant. The first obstacle trigger sets it and returns early if it is already set. Start clears it alongside the existing deathcount reset. The price is that every way the balloon comes back to life must clear the flag. The two entry points for that on this component are rewardedbtn, the continue, and restartbtn2, the restart. Both clear isDead.

It is probably true that the rewarded continue and the restart are the only resume paths and that both go through these two handlers. That still has to be checked against the UI wiring. Otherwise the balloon would pass through obstacles after resuming. Clearing the flag at tap time in rewardedbtn is safe, because time is still frozen then, so no new trigger can arrive before the game actually resumes.

The second gap is the rewarded button. On a death with rewarded_click at 1 or more, the routine hides rewardedbtn_obj and resets the click count, which limits a run to one continue. restartbtn2 resets rewarded_click to 0 but never shows the button again. If the restart does not reload the scene, the continue is gone for every later run in that scene. If it does reload, Start runs again and showing the button is merely redundant. So restartbtn2 should also activate rewardedbtn_obj. The existing reset of rewarded_click stays, so tapping restartbtn2 still leaves rewarded_click at 0 as it does today.

Inside the death routine I keep the order that is visible today. deathcount++ comes first, then ingameui off and failedui on, then the rewarded check, then the deathcount check that wraps to 0 at 6. After that I add one restartgame call and a single Time.timeScale = 0 with its comment. The existing comment about a rewarded click hiding the button stays true. The comment on the ad counter example stays true as well, since the counter lines are untouched and now run once per fall. The LevelEnd branch is unaffected; it already neutralises itself by clearing the tag.

Edge cases follow from this. A second trigger in the same step now returns before touching PlayerPrefs, so the counter moves by exactly one per fall. With a stored 2 it ends at 3, and with a stored 6 it ends at 0 with "block" cleared once. deathcount also rises by one per fall, so its wrap at 6 means six real deaths. After a continue, the next obstacle is handled normally, and because rewarded_click is now at least 1 that death hides the button. After a restart, the button is visible again and the next obstacle is handled normally.

A test should pin these down. It should put the balloon into two obstacle triggers back to back and expect "reklamSayaci" and deathcount to each rise by one. After restartbtn2 it should expect rewardedbtn_obj active, rewarded_click at 0, and the next obstacle trigger to be processed again.

@@ -21,6 +21,8 @@
     public int rewarded_click;
    
     public int deathcount,score;
+    // Set by the first obstacle hit of a fall and cleared when the player continues or restarts.
+    private bool isDead;
     public GameObject geçiş;
 
     // Start is called before the first frame update
@@ -32,6 +34,7 @@
         PlayerPrefs.SetInt("reklamSayaci",0);
         geçiş.SetActive(false);
          deathcount=0;
+         isDead=false;
     }
 
     // Update is called once per frame
@@ -45,6 +48,12 @@
         
         if (other.tag == "Obstacle")
         {
+            // One death is handled per fall: when the balloon touches a second obstacle collider
+            // in the same physics step, the extra trigger is ignored.
+            if(isDead){
+                return;
+            }
+            isDead = true;
             // Example: the third hit stores 3 and activates geçiş, and the seventh hit clears
             // "block" and resets the counter to 0.
             int sayac2 =  PlayerPrefs.GetInt("reklamSayaci");
@@ -70,21 +79,13 @@
                 rewardedbtn_obj.SetActive(false);
                 rewarded_click =0;
             }
-            else{
-                restartgame();
-            }
             if(deathcount>=6){
                  deathcount=0;
-                 restartgame();
             }
-            else{
-                restartgame();
-            }
+            // The high score is saved once per death.
+            restartgame();
             // A timeScale of 0 pauses physics and time-scaled updates until other code restores
             // it.
-            Time.timeScale = 0;
-            ingameui.SetActive(false);
-            failedui.SetActive(true);
             Time.timeScale = 0;
             
             
@@ -100,9 +101,15 @@
     }
     public void rewardedbtn(){
         rewarded_click++;
+        // Taking the continue brings the balloon back, so the next obstacle counts again.
+        isDead = false;
         
     }
     public void restartbtn2(){
+        // A restart begins a new run: the rewarded continue is offered again and the next
+        // obstacle counts again.
+        isDead = false;
+        rewardedbtn_obj.SetActive(true);
         
         rewarded_click =0;
     }
